Every time the alerts screen appears, all the route, tamper and validation boxes come back ticked. A reader who has narrowed the list to a few routes or alerts, and then leaves the screen and comes back, has to untick the same boxes again, although the category and the relationship are still in force.

Boxes the user has unticked should stay unticked when the screen reappears, and the meters shown should match them straight away. Routes and alerts that were not listed before should arrive ticked. Returning must not close the filter panel, and clearing the filter should still tick everything.

The loss comes from Fill. It clears the list and adds every description with a literal true, so whatever the user had unticked is gone as soon as OnAppearing runs. The same method passes AlertsMeterCategoryFilter and AlertsRelationship to the model manager from this view model's own properties, so those two choices do carry over. The screen therefore comes back half remembered: same category, same relationship, but all boxes ticked. The class is registered with SimpleIoc, which probably hands the same instance back each time, so the old ticks are still in the lists when the screen reappears.

The natural place to keep them is Fill itself. The old wrappers are still in the collection until Clear is called, so I can read the unticked descriptions into a set first and use it when adding the new wrappers. I considered storing the choices in the app settings, but that would make them outlive the session and bring in saved data nobody has asked for. Skipping the rebuild on later visits is no good either, because active routes and alerts may have changed in the meantime.

Remembering the unticked descriptions rather than the ticked ones matters for new entries. Take routes R1, R2 and R3 with R2 unticked, and suppose R4 has become active by the next visit. Today the rebuilt list is R1, R2, R3 and R4, all ticked. With the set holding only R2, the list has R1, R3 and R4 ticked and R2 unticked. Had I remembered the ticked ones, R4 would arrive hidden, and a meter in alert on a new route would silently be missing. On the first visit the set is empty, so everything is ticked as it is now.

Routes need nothing more, since ApplySearch runs at the end of OnAppearing and picks up the route ticks. Tamper and validation are different, because they are filtered by the model manager. The first SetAlertsFilter call in OnAppearing passes only the category and relationship, and it has to stay that way: the two lists are built from the meters it leaves, and sending the ticks there could drop the unticked alerts from the lists altogether, leaving no box to tick again. So once both lists are filled, I send the filter a second time with the ticks, but only if at least one alert is unticked.

As an example, say the tamper list holds Leak and Reverse flow, and Leak is unticked. Today a return visit ticks both and makes only the category and relationship call. With the new behaviour Leak stays unticked, and the second call carries false for the tamper all-ticked argument along with ["Reverse flow"]. If nothing is unticked, there is still exactly one call with the same arguments as now.

That second call needs the same arguments ApplyFilterAsync builds, but not its side effect of setting AlertsFilterPanelOpen to false. Calling ApplyFilterAsync from OnAppearing would shut a panel the user had left open. I would rather split the sending into SendAlertsFilterAsync and let ApplyFilterAsync await it before closing the panel and calling ApplySearch, so the order there is unchanged and the serialised arguments live in one place.

I leave the select-all flags alone. Setting RouteSelectAllChecked to false for a partly ticked list looks tidy, but the toggle methods copy the flag to every item, and a view that calls them when the flag changes would probably untick everything. Two limits are worth accepting. A description that drops out of a list and returns on a later visit comes back ticked, which errs towards showing meters. An alert unticked without pressing apply takes effect on the next appearing, so the boxes and the shown list agree.

Tests should pin down an unticked route and an unticked alert surviving a second OnAppearing, a new route arriving ticked, and the second filter call carrying the remaining ticked descriptions. They should also check that only one call is made when everything is ticked, that an open filter panel stays open on return, and that after ClearFilterAsync the next appearing has every box ticked.

@@ -1,6 +1,7 @@
 /*
  * Drives the alerts screen. On appearing it rebuilds the route, tamper and validation check lists
- * with every item ticked, and asks the model manager to filter its alert sessions. The filter
+ * with every item ticked except those the user unticked earlier, and asks the model manager to
+ * filter its alert sessions, by the unticked alerts as well when there are any. The filter
  * panel sends the ticked alerts, the category and the relationship back to the model manager.
  * Every change ends in ApplySearch, which copies the model manager's filtered list into
  * MetersToDisplay, limited to the ticked routes and the search text. The model manager owns the
@@ -87,7 +88,8 @@
         public ObservableCollection<CheckBoxItemWrapper<string>> TamperList { get; } = new ObservableCollection<CheckBoxItemWrapper<string>>();
 
         /// <summary>
-        /// The select-all flags start ticked because Fill ticks every item it adds.
+        /// The select-all flags start ticked because the first Fill of a list ticks every item it
+        /// adds. A later Fill keeps unticked items unticked and leaves these flags as they are.
         /// </summary>
         bool m_RouteSelectAllChecked = true, m_ValidationSelectAllChecked = true, m_TamperSelectAllChecked = true;
         public bool RouteSelectAllChecked { get => m_RouteSelectAllChecked; set => Set(ref m_RouteSelectAllChecked, value); }
@@ -151,8 +153,8 @@
         {
             await base.OnAppearing();
             IsLoading = true;
-            // Each appearing rebuilds the route list from the active routes' IDs with every route
-            // ticked, so earlier route choices are not kept.
+            // Each appearing rebuilds the route list from the active routes' IDs. Routes unticked
+            // earlier stay unticked, and routes new to the list arrive ticked.
             Fill(RouteAlertsList, CurrentModelManager.ActiveRoutes.Select(route => route.Id));
             // Only the category and the relationship are passed here. The tamper and validation
             // lists are built after this call, from the meters it leaves in the filtered list.
@@ -162,6 +164,13 @@
             // list, and the alerts of all other sessions fill the validation list.
             Fill(TamperList, AlertNames(alerting.Where(item => item.HasTamper)));
             Fill(ValidationList, AlertNames(alerting.Where(item => !item.HasTamper)));
+            // The call above leaves the ticks out so that unticked alerts are still listed and can
+            // be ticked again. When any alert is unticked, the filter is sent once more with the
+            // ticks, so that the meters shown match the lists.
+            if (TamperList.Concat(ValidationList).Any(item => !item.Checked))
+            {
+                await SendAlertsFilterAsync();
+            }
             ApplySearch();
             IsLoading = false;
         }
@@ -180,18 +189,21 @@
         {
             // The list is cleared and refilled in place because views bind to these get-only
             // collections.
+            // The unticked descriptions are read before the list is cleared and come back
+            // unticked. Every other description, including one new to the list, arrives ticked.
+            var unticked = new HashSet<string>(list.Where(item => !item.Checked).Select(item => item.Description));
             list.Clear();
             foreach (var description in descriptions)
             {
-                list.Add(new CheckBoxItemWrapper<string>(description, true));
+                list.Add(new CheckBoxItemWrapper<string>(description, !unticked.Contains(description)));
             }
         }
 
         /// <summary>
         /// The filter goes to the model manager (the unticked tamper and validation alerts are left
-        /// out unless all are ticked), then the list is shown again.
-        /// </summary>
-        internal async Task ApplyFilterAsync()
+        /// out unless all are ticked). The filter panel and the list shown are left to the caller.
+        /// </summary>
+        async Task SendAlertsFilterAsync()
         {
             // For both tamper and validation, this sends whether every item is ticked and a JSON
             // array of the ticked descriptions. For example, it sends ["Leak"] when only Leak is
@@ -200,6 +212,15 @@
                 TamperList.All(item => item.Checked), Newtonsoft.Json.JsonConvert.SerializeObject(TamperList.Where(item => item.Checked).Select(item => item.Description).ToList()),
                 ValidationList.All(item => item.Checked), Newtonsoft.Json.JsonConvert.SerializeObject(ValidationList.Where(item => item.Checked).Select(item => item.Description).ToList()),
                 AlertsMeterCategoryFilter, AlertsRelationship);
+        }
+
+        /// <summary>
+        /// The filter goes to the model manager, then the filter panel is closed and the list is
+        /// shown again.
+        /// </summary>
+        internal async Task ApplyFilterAsync()
+        {
+            await SendAlertsFilterAsync();
             // The panel is closed and the list rebuilt only after the model manager has applied
             // the filter, so ApplySearch reads the new filtered list.
             AppSettings.AlertsFilterPanelOpen = false;
